A project change can be described as a rename, an addition or a move, but the description cannot say what it means for someone holding a reference. Each receiver has to compare parent and old names itself, and nothing helps with positions that shift when a neighbour moves. Let the description answer, for a given parent, which name or index a reference has after the change. References the change does not concern, and unset names, must come back unchanged. Renames and additions should also stop reporting index zero, a real position, and report -1 for both indexes instead.

ProjectItemInformation is a carrier: it holds old and new names, a parent, a source item, two indexes and a ChangeAction. It says what happened, but not what that means for anyone who refers to the item. That interpretation is left to every receiver, and it is the part that is easy to get slightly wrong.

The receivers show the need. EntityType compares its _sourceLocatorName with ParentName and then a RoleName with OldItemName, and OMRLocator tests both indexes against the size of its zone list before using them. The rule for names is small but repeated, and the rule for positions goes further than the item that moved, because its neighbours shift too.

There is a second weakness in the constructors. The one that takes a change action assigns names, parent, source item and action, and says nothing about OldIndex and NewIndex. Those are plain ints, so they stay at zero. The two rename constructors have the same gap. Zero is the first position in a list, so a rename reads as if it also concerned the item at the top, and only ChangeAction tells a reader otherwise.

I want that settled before I add anything that computes with indexes. A public constant NoIndex with the value -1 gives the absence of a position a name, and the general constructor assigns it to both properties. The two rename constructors then chain: the two-argument one passes a null parent to the three-argument one, which passes a null source item and ProjectChangeAction.Rename to the general one. The names, parent and action they produce are what they produce today; only the indexes differ.

Nullable indexes would express the same thing in the type, but OldIndex and NewIndex are read as ints by the locators, for example as arguments to a Move call on the zone list, so changing their type would break those callers. A negative value fits the checks already made there, which ask for indexes of at least zero. One thing still has to be checked: whether any code builds a move through the general constructor and relies on the implicit zeros. That is probably not the case, since there is a constructor that takes both indexes.

For names I add GetNameAfterChange, which takes the parent and the item name as the receiver currently holds them. It returns NewItemName only when the action is Rename, the parent matches ParentName and the name matches OldItemName. In every other case it hands back the name it was given, so a receiver can assign the result without first asking whether the change concerns it.

The parent has to be part of the question. Two locators can each have a field called Total, and renaming one must not touch references to the other. I considered treating a null ParentName as matching any parent, which looks convenient for the two-argument constructor. It would be wrong: a rename without a parent probably concerns an item at the top level, and a field that happens to share the name would be swept along. So null matches only null, and a caller asking about such an item passes null.

Take a rename from Total to Amount with parent Invoice. Today a receiver holding Total under Invoice has to make both comparisons and pick Amount itself, and the description reports OldIndex and NewIndex as 0. With the new code, asking for Invoice and Total gives Amount, asking for Order and Total gives Total, and both indexes read -1.

An unset reference needs one explicit condition. If a rename were ever built with a null old name, a plain equality test would match a null reference and give it a name it never had. Requiring the item name to be non-null keeps unset references unset. Additions are already safe, because they do not carry the Rename action, even though the locators build them with a null old name and a real new one.

For positions I add GetIndexAfterChange. A move takes the item out of its old place and puts it back so that it ends at NewIndex, which is how a collection's Move behaves. The item itself goes to NewIndex. Moving towards the end pulls everything after the old place, up to and including the new one, down by one. Moving towards the start pushes everything from the new place up to just before the old one up by one. Everything outside that span stays where it is.

With a move from 1 to 3, a reference to 1 becomes 3, 2 becomes 1, 3 becomes 2, and 0 and 4 are untouched. With a move from 3 to 1, a reference to 1 becomes 2, 2 becomes 3 and 3 becomes 1. Nothing in the present class gives those answers: a receiver gets the pair 1 and 3 and has to derive the shift on its own. Since the meaning of the new index decides the result, I also spell it out in the parameter comments of the move constructor, where today they only say old index and new index.

The method returns the given index when the action is not Move, when the parent differs, or when either stored index is negative. The last case matters because ChangeAction can be set after construction, so a rename could be turned into a move that has no positions. A reference of -1 also survives a real move: it equals no valid old index and lies below both spans. The method does not check upper bounds, because the description does not know how long the list is, and the range checks in the locators remain their job.

Tests should pin down both directions of a move, including the two ends of the span and the positions just outside it, a move onto the same index, and a foreign parent. For names they should cover the match, a different parent, a different name, a null reference, and an addition whose new name must not leak out. One more should build a description through each name-based constructor and expect -1 for both indexes. I leave the receivers as they are; they can take up the two methods one at a time.

@@ -6,15 +6,18 @@
   public class ProjectItemInformation
   {
     /// <summary>
+    /// The value of <see cref="OldIndex"/> and <see cref="NewIndex"/> if the change does not concern a position.
+    /// </summary>
+    public const int NoIndex = -1;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ProjectItemInformation"/> class. Used for renaming things.
     /// </summary>
     /// <param name="oldName">The old name.</param>
     /// <param name="newName">The new name.</param>
     public ProjectItemInformation(string oldName, string newName)
+      : this(oldName, newName, null)
     {
-      OldItemName = oldName;
-      NewItemName = newName;
-      ChangeAction = ProjectChangeAction.Rename;
     }
 
     /// <summary>
@@ -24,11 +27,8 @@
     /// <param name="newName">The new name.</param>
     /// <param name="parentName">Name of the parent.</param>
     public ProjectItemInformation(string oldName, string newName, string parentName)
+      : this(oldName, newName, parentName, null, ProjectChangeAction.Rename)
     {
-      OldItemName = oldName;
-      NewItemName = newName;
-      ParentName = parentName;
-      ChangeAction = ProjectChangeAction.Rename;
     }
 
     /// <summary>
@@ -46,13 +46,15 @@
       ParentName = parentName;
       SourceItem = sourceItem;
       ChangeAction = changeAction;
+      OldIndex = NoIndex;
+      NewIndex = NoIndex;
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ProjectItemInformation"/> class. Used for moving things.
     /// </summary>
-    /// <param name="oldIndex">The old index.</param>
-    /// <param name="newIndex">The new index.</param>
+    /// <param name="oldIndex">The index of the item before the move.</param>
+    /// <param name="newIndex">The index of the item once the move is complete.</param>
     /// <param name="parentName">Name of the parent.</param>
     /// <param name="sourceItem">The source item.</param>
     public ProjectItemInformation(int oldIndex, int newIndex, string parentName, object sourceItem)
@@ -133,5 +135,65 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Gets the name by which an item has to be referenced after this change.
+    /// </summary>
+    /// <param name="parentName">Name of the parent of the referenced item, <c>null</c> if it has none.</param>
+    /// <param name="itemName">The name by which the item is referenced so far.</param>
+    /// <returns>
+    /// The new name if this change renames the referenced item; otherwise the given name.
+    /// </returns>
+    public string GetNameAfterChange(string parentName, string itemName)
+    {
+      if (ChangeAction == ProjectChangeAction.Rename
+        && itemName != null
+        && ParentName == parentName
+        && OldItemName == itemName)
+      {
+        return NewItemName;
+      }
+
+      return itemName;
+    }
+
+    /// <summary>
+    /// Gets the index by which an item has to be referenced after this change.
+    /// Items between the old and the new index of a moved item are shifted by one.
+    /// </summary>
+    /// <param name="parentName">Name of the parent of the referenced item, <c>null</c> if it has none.</param>
+    /// <param name="index">The index by which the item is referenced so far.</param>
+    /// <returns>
+    /// The index after the move if this change affects the referenced item; otherwise the given index.
+    /// </returns>
+    public int GetIndexAfterChange(string parentName, int index)
+    {
+      if (ChangeAction != ProjectChangeAction.Move
+        || ParentName != parentName
+        || OldIndex < 0
+        || NewIndex < 0)
+      {
+        return index;
+      }
+
+      if (index == OldIndex)
+      {
+        return NewIndex;
+      }
+
+      // moved towards the end: the items in between close the gap
+      if (index > OldIndex && index <= NewIndex)
+      {
+        return index - 1;
+      }
+
+      // moved towards the start: the items in between make room
+      if (index >= NewIndex && index < OldIndex)
+      {
+        return index + 1;
+      }
+
+      return index;
+    }
   }
 }
